When a hero is in a fight and CharState holds a number that no attack, combo or magic state answers to, the hero simply never swings and nothing says why. A wrong number in the calling code then looks like a timing or input fault. Such a value should be named in the log, once per value, without changing which states the heroes go to.

From each idle state the controller decides on a swing by comparing CharState with fixed numbers: 1 to 10 for the Attack states, 41 to 43 for the Combo states and 20 for Magic. Each comparison goes through Swing, which is true only when InFight is set and the number matches exactly. If InFight is set and CharState is 44, every one of these is false, and the archer's Get_Arrow condition is false too, since it accepts only 1 to 10. The hero stays idle or moves about, and no message explains it.

I want the warning to come from the controller, because only here is it known which numbers have a swing. Throwing from a condition would be too strong: conditions are probably evaluated every frame, and today an odd number is harmless apart from the missing swing. Putting the warning inside Swing does not work either, because a false result there is normal; it sees one candidate number and cannot tell that all the others failed as well. So I add one more condition per idle state that looks at the whole set, warns if needed and always returns false, so its transition is never taken.

The set of valid numbers should not be a second handwritten list of ranges, which would drift when someone adds a combo. Instead, a small helper both registers the number and adds the swing's transition, and the two loops and the Magic line go through it. The number arrives as a parameter, so each lambda captures its own value and the local copies in the loops are no longer needed. The order of the swing transitions stays the same, with the check after Magic. Get_Arrow needs no registration of its own, because its range of 1 to 10 is already covered by the Attack numbers.

Zero needs care. It is the default of an integer parameter and probably means that no swing is requested, so I leave it silent even with InFight set. Repetition matters too: a stuck value would otherwise flood the log, so each number is reported once. All heroes take the same controller from HeroAnimator.Controller, so a missing swing is missing for each of them, and one report per number is enough; the message names the hero that met it first. Whether HeroController deliberately puts other non-zero numbers in CharState during a fight still has to be checked; if it does, the cost is one warning for each.

With InFight set and CharState 44, the present lines give no swing and no output; the new ones give no swing and one warning containing 44. With CharState 5 and a hero who is not an archer, both lead to Attack5 and nothing is logged. A test should pin down that 44 warns once over repeated evaluations, that 45 afterwards warns separately, that 0 and the registered numbers 1 to 10, 20 and 41 to 43 stay silent, and that 44 with InFight cleared is silent as well.

@@ -1,5 +1,6 @@
 // The heroes' animator controller (an asset of the hero prefabs), in its plainest form: the states HeroController
 // names, the curves it reads, the transitions its parameters drive, the swings' sword-hit and the death's events.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -25,6 +26,25 @@
         static string Rest(Animator a) { return !a.GetBool("inBattle") ? "Idle" : a.GetBool("archer") ? "ArcherBattleIdle" : "BattleIdle"; }
 
         static bool Swing(Animator a, int state) { return a.GetBool("InFight") && a.GetInteger("CharState") == state; }
+
+        // The CharStates that have a swing (filled as the controller is made), and those without one already warned of.
+        static readonly HashSet<int> swings = new HashSet<int>();
+        static readonly HashSet<int> warned = new HashSet<int>();
+
+        static void AddSwing(AnimatorController c, string from, string to, int state)
+        {
+            swings.Add(state);
+            c.AddTransition(from, to, a => Swing(a, state));
+        }
+
+        // Always false: it only names, once for each value, a CharState no swing answers to (0 asks for none).
+        static bool WarnNoSwing(Animator a)
+        {
+            int state = a.GetInteger("CharState");
+            if (a.GetBool("InFight") && state != 0 && !swings.Contains(state) && warned.Add(state))
+                Debug.LogWarning("HeroAnimator: '" + a.name + "' is in a fight with CharState " + state + ", which has no attack, combo or magic state; no swing starts.");
+            return false;
+        }
 
         static AnimatorController Make()
         {
@@ -70,16 +90,12 @@
                 c.AddTransition(from, L + "SwitchWeapon", a => a.GetBool("toggleWeapon"));
                 c.AddTransition(from, L + "Get_Arrow", a => a.GetBool("archer") && a.GetBool("InFight") && a.GetInteger("CharState") >= 1 && a.GetInteger("CharState") <= 10);
                 for (int n = 1; n <= 10; n++)
-                {
-                    int state = n;
-                    c.AddTransition(from, L + "Attack" + n, a => Swing(a, state));
-                }
+                    AddSwing(c, from, L + "Attack" + n, n);
                 for (int n = 1; n <= 3; n++)
-                {
-                    int state = 40 + n;
-                    c.AddTransition(from, L + "Combo" + n, a => Swing(a, state));
-                }
-                c.AddTransition(from, L + "Magic", a => Swing(a, 20));
+                    AddSwing(c, from, L + "Combo" + n, 40 + n);
+                AddSwing(c, from, L + "Magic", 20);
+                // Never taken: it is here for its warning.
+                c.AddTransition(from, from, WarnNoSwing);
                 if (s != "Locomotion")
                     c.AddTransition(from, L + "Locomotion", Moving);
                 foreach (string rest in new[] { "Idle", "BattleIdle", "ArcherBattleIdle" })
